When the crescendo bullet touches two enemies at once, the second contact sets its damage to zero. That target, and possibly the first one too, can then take nothing, although the contact still uses up one of the bullet's allowed hits. Every contact within one hit interval should deal the damage that burst earned, so hitting a group is never weaker than hitting one enemy.

OnTriggerEnter works out its multiplier by dividing the time since the previous hit by HitInterval and truncating to int. It then overwrites preHitTime with the current time, disables the sphere collider and writes orgin_damage times the multiplier into DamageInfo. That only works if one contact arrives per interval. Disabling the collider is meant to guarantee this, but contacts already found in the same physics step are probably still delivered, so a second enemy reaches this method with a delay of zero.

Take HitInterval 0.2, a base damage of 10 and two enemies touched together 0.5 s after the last hit. Under the present lines the first contact computes 2 and sets the damage to 20. The second sees a delay of 0, computes 0 and sets the damage to 0. If this is the bullet's very first hit, the first contact is forced to 1 and gives 10, but preHitTime is no longer zero for the second, which again gives 0. Both contacts raise HitCount, so the useless one costs a hit as well. DamageInfo is one shared component, so a target that reads it late could lose the first contact's damage too.

Clamping the multiplier to at least 1 is the obvious small fix, but it isn't enough. In the 0.5 s example the second contact would drop the damage from 20 to 10, and what each enemy takes would still depend on the order of callbacks. Ignoring the extra contact entirely would change how fast the bullet reaches MaxHitCount. I prefer to treat the interval as the unit: the first contact opens a burst and sets its damage, and later contacts inside the interval leave that value alone. Both enemies then see 20, or 10 and 10 on the first hit, and each contact still counts towards MaxHitCount.

The test for a new burst has to agree with the moment the collider comes back. I compare preHitTime plus HitInterval against Time.time, because subtracting first could round differently and mistake a genuine new hit for part of the old burst. The same rounding could make the division fall just under 1, so the multiplier gets a floor of 1 when a burst opens. Contacts inside a burst also no longer move preHitTime, so the next multiplier is measured from the start of the burst. The comment at the top describes scaling per hit and needs to say this.

A test should pin down two contacts at the same time after a 0.5 s gap, expecting 20 after each and HitCount up by two. It should also cover the same pair as the bullet's first hit, expecting 10 both times, and single hits spaced beyond the interval, which keep their present multipliers. The despawn check still runs after the damage is settled, for every contact. WeaponChild only sets the speed, the first direction and the weave side, so it needs no change.

@@ -1,9 +1,10 @@
 /*
  * Moves a bullet that first travels along firstDir for prepareTime, then flies forward while
- * weaving side to side on a sine wave, speeding up every frame. Hits land in bursts: each hit
- * disables the sphere collider, Update re-enables it once HitInterval has passed, and each hit's
- * damage is scaled by the time since the previous one. The bullet despawns after MaxHitCount hits
- * or when it leaves a box around the main camera.
+ * weaving side to side on a sine wave, speeding up every frame. Hits land in bursts: the first hit
+ * of a burst disables the sphere collider, Update re-enables it once HitInterval has passed, and
+ * the burst's damage is scaled by the time since the previous burst began. Further contacts inside
+ * the interval deal that same damage. The bullet despawns after MaxHitCount hits or when it leaves
+ * a box around the main camera.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -125,12 +126,30 @@
 
         HitCount++;
 
-        float hitDelay = Time.time - preHitTime;
-        // Damage is multiplied by whole intervals since the last hit, and the first hit uses 1.
-        // Example: HitInterval 0.2 and 0.5 s since the last hit gives double damage.
-        int hit_multi_count = (int)(hitDelay / HitInterval);
-        if (preHitTime == 0.0f)
-            hit_multi_count = 1;
+        // Several targets can be touched in one physics step. Only the first contact opens a burst;
+        // the others keep the damage it set. Same test as the collider re-enable in Update.
+        if (preHitTime == 0.0f || preHitTime + HitInterval < Time.time)
+        {
+            BeginHitBurst();
+        }
+
+        if (HitCount >= MaxHitCount)
+        {
+            Global.PrefabMgr.EnemyDespawn(gameObject);
+        }
+    }
+
+    private void BeginHitBurst()
+    {
+        // Damage is multiplied by whole intervals since the last burst, and the first burst uses 1.
+        // Example: HitInterval 0.2 and 0.5 s since the last burst gives double damage.
+        int hit_multi_count = 1;
+        if (preHitTime != 0.0f)
+        {
+            // Rounding can leave the quotient just under 1, which must not cancel the damage.
+            float hitDelay = Time.time - preHitTime;
+            hit_multi_count = Mathf.Max(1, (int)(hitDelay / HitInterval));
+        }
         preHitTime = Time.time;
 
         SphereCollider col = this.gameObject.GetComponent<SphereCollider>();
@@ -144,10 +163,5 @@
         {
             dmgInfo.damage = orgin_damage * hit_multi_count;
         }
-
-        if (HitCount >= MaxHitCount)
-        {
-            Global.PrefabMgr.EnemyDespawn(gameObject);
-        }
     }
 }
